When one of the five drink recipes here fails, the closing text says something is kept: the fruit recipes save the drink for a sauce, and the brewing recipes set the failed brew aside as sour stock. Yet the recipes list no output at all for a failed attempt, so the crafter is told of a salvage that never exists. A failed attempt at any of the five should leave 2 litres of that recipe's own drink in the shared catalogue amphora. A successful attempt must still give its 10 litres exactly as now.

The five definitions each end with FailProducts set to an empty list, and the comment in the tamarind recipe says outright that no output is listed for a failed attempt. Meanwhile the comment at the head of the spruce beer recipe records what the failure wording tells the player: the third phase sets the failed brew aside as sour stock, and the fruit recipes save the drink for a sauce. The text and the data disagree. The narration promises something kept, and the definition keeps nothing.

The cause is simply that the failure side of these recipes is never filled in. The shape for it already exists: every definition has a FailProducts list next to Products, and every product carries an IsFailProduct flag, which the good product sets to false. So the gap is one of content, and I can close it inside these definitions with the product type they already use.

The first thing to settle is what the salvage is. Sour stock or a sauce base as a liquid of its own would match the prose most literally, but the product names its liquid by string, and that string probably has to match a liquid the seeder knows. I have no such name to rely on for a spoiled punch or beer, and a guessed one risks a recipe that fails to import. Each recipe does name one liquid it already fills an amphora with, so I use that same name for the salvage and express the loss through volume.

For the volume I choose 2 litres against the 10 litres of a good batch. A fifth is small enough that failing is still clearly a loss, and large enough to be worth keeping for a sauce or as stock. I also want one figure across all five rather than one for fruit and another for brewing. The header comment lists the ways in which the recipes differ, and nothing in the wording gives a reason to add the salvage measure to that list.

Another way out would be to rewrite the failure wording so that it promises nothing. That is smaller, but it removes flavour the recipes already carry and leaves failure empty for the crafter. Since the definition has a place for exactly this kind of output, making the promise true is the better answer, and the phase strings can stay untouched.

I also consider a shared helper that takes the liquid name and returns the salvage product, because the five entries are nearly identical. I decide against it. The header says each method builds its definition from literal values alone, and that is what lets a recipe be read and changed without looking anywhere else. A helper for only this one entry would break that pattern while the other repeated entries stay written out. Writing the entry in each recipe costs some repetition, but it is the repetition this code has already chosen.

Each salvage entry uses the preindustrial_food_catalogue_liquid_amphora key with quantity 1, a null in the same argument slot as the good product, the recipe's liquid name and 2.0 as the volume. MaterialDefiningInputIndex stays null, as it is for the good product, because a liquid in a shared vessel has no material to take from the input. IsFailProduct has to be true here. Copying the false from the good product would be the easy mistake, and it would leave an entry in the failure list that describes itself as a success.

The projection text needs the same care. It is a literal that restates the key, the count, the volume and the liquid, so the salvage text has to say 2 litres while the constructor says 2.0. If the good text were copied whole, the recipe would describe 10 litres where it pours 2. I put a short comment in each salvage entry so that whoever changes the measure later knows both places move together.

Take the tamarind recipe as an example. Today its Products list holds one amphora described as filled with 10 litres of company-settlement tamarind punch, and its FailProducts list has no entries, so a failed attempt has nothing to hand over. Afterwards the good entry is the same, and FailProducts holds one amphora with 2.0 of the same punch, whose text reads 2 litres. For the cherry ratafia the failed result likewise goes from no entries to a single amphora with 2 litres of cherry-kernel ratafia cordial.

Several comments stop being true once this is in place. The tamarind product comment says FailProducts is empty, and the ratafia one says it stays empty in every recipe here, so both must now point to the saved measure. The header summary should mention the failure output beside the 10 litres, and the spruce beer comment about sour stock is the natural place to tie the wording to the list that now backs it.

For tests, I would pin down that each of the five methods returns exactly one failure entry, that it is flagged as a fail product, that it names the same amphora key and the same liquid as the good entry, and that its volume is 2.0 with matching projection text. The good entry should be checked as well, still at 10.0 and still not flagged as a fail product. Comparing the two liquid names within each recipe is the most useful check, since a copied block with the wrong drink is the likeliest slip.

Two things outside these definitions still have to be checked. If some test or stored capture compares the whole catalogue, it probably records empty failure lists for these recipes and needs refreshing. Whether a world that is already seeded picks up the new failure output depends on how the seeder treats existing recipes, which I leave alone. The method names, parameters and return type do not change, so code that calls these factories keeps compiling; only the content of FailProducts differs for it.

@@ -4,7 +4,8 @@
  * a new CatalogueRecipeDefinition from literal values alone, so the methods share no state and can
  * be called in any order or more than once. All five take one tagged commodity input, need one
  * tagged tool in the room, run three phases and fill one shared liquid amphora with 10 litres of a
- * named liquid. They differ in input tag, tool tag, gate, difficulty, action wording and the
+ * named liquid. For a failed attempt, all five list the same amphora with 2 litres of that liquid
+ * in FailProducts. They differ in input tag, tool tag, gate, difficulty, action wording and the
  * liquid made.
  */
 using MudSharp.Body;
@@ -98,15 +99,26 @@
                     {
                         // The item key, quantity 1 and volume 10.0 passed to the constructor
                         // reappear here as the @ key, 1x and 10 litres, and the liquid name
-                        // appears in both places. MaterialDefiningInputIndex is null and
-                        // FailProducts is empty, so this recipe lists no output for a failed
-                        // attempt.
+                        // appears in both places. MaterialDefiningInputIndex is null. The
+                        // smaller measure saved from a failed attempt is listed separately in
+                        // FailProducts.
                         Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of company-settlement tamarind punch", []),
                         IsFailProduct = false,
                         MaterialDefiningInputIndex = null
                     }
             ],
-            FailProducts = []
+            FailProducts =
+            [
+                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "company-settlement tamarind punch", 2.0)
+                    {
+                        // This is the poor drink that the failure text saves for a sauce: a fifth
+                        // of a good batch. The 2.0 volume and the 2 litres in the text must be
+                        // changed together.
+                        Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of company-settlement tamarind punch", []),
+                        IsFailProduct = true,
+                        MaterialDefiningInputIndex = null
+                    }
+            ]
         };
     }
 
@@ -195,7 +207,18 @@
                         MaterialDefiningInputIndex = null
                     }
             ],
-            FailProducts = []
+            FailProducts =
+            [
+                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Joseon omija-cinnamon punch", 2.0)
+                    {
+                        // The failure text saves this poor drink for a sauce, as in the tamarind
+                        // recipe. The volume and liquid name are repeated in the projection text
+                        // and must be changed in both places.
+                        Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of Joseon omija-cinnamon punch", []),
+                        IsFailProduct = true,
+                        MaterialDefiningInputIndex = null
+                    }
+            ]
         };
     }
 
@@ -210,7 +233,7 @@
         // Action and ActiveCraftItemSdesc say fermented drink here. The phase texts speak of
         // stirring into a brewing vessel, mashing and drawing off wort. The second string of the
         // third phase sets the failed brew aside as sour stock, where the fruit recipes save the
-        // drink for a sauce.
+        // drink for a sauce. In both cases FailProducts holds the drink that the text says is kept.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -287,7 +310,18 @@
                         MaterialDefiningInputIndex = null
                     }
             ],
-            FailProducts = []
+            FailProducts =
+            [
+                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "shipboard spruce-molasses beer", 2.0)
+                    {
+                        // This is the failed brew that the failure text sets aside as sour stock.
+                        // It keeps the name of the good beer and differs from it in volume, which
+                        // the projection text repeats.
+                        Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of shipboard spruce-molasses beer", []),
+                        IsFailProduct = true,
+                        MaterialDefiningInputIndex = null
+                    }
+            ]
         };
     }
 
@@ -376,7 +410,18 @@
                         MaterialDefiningInputIndex = null
                     }
             ],
-            FailProducts = []
+            FailProducts =
+            [
+                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Batavia arrack punch", 2.0)
+                    {
+                        // The sour stock kept from a failed attempt is 2 litres of the same punch.
+                        // Renaming the liquid means changing this entry as well as the good
+                        // product above.
+                        Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of Batavia arrack punch", []),
+                        IsFailProduct = true,
+                        MaterialDefiningInputIndex = null
+                    }
+            ]
         };
     }
 
@@ -458,14 +503,25 @@
                     new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "cherry-kernel ratafia cordial", 10.0)
                     {
                         // The product is the shared amphora with 10 litres of cherry-kernel
-                        // ratafia cordial. As in every recipe here, IsFailProduct is false,
-                        // MaterialDefiningInputIndex is null and FailProducts stays empty.
+                        // ratafia cordial. As for the good product of every recipe here,
+                        // IsFailProduct is false and MaterialDefiningInputIndex is null.
                         Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of cherry-kernel ratafia cordial", []),
                         IsFailProduct = false,
                         MaterialDefiningInputIndex = null
                     }
             ],
-            FailProducts = []
+            FailProducts =
+            [
+                    new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "cherry-kernel ratafia cordial", 2.0)
+                    {
+                        // A failed attempt keeps 2 litres of the cordial as sour stock. As in
+                        // every FailProducts entry here, IsFailProduct is true and the amphora
+                        // key matches the good product.
+                        Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of cherry-kernel ratafia cordial", []),
+                        IsFailProduct = true,
+                        MaterialDefiningInputIndex = null
+                    }
+            ]
         };
     }
 }
